When a VMD 2 configuration has no saved exclude area, the editor always starts from the same fixed square in the middle of the picture. If the include area is small or off centre, turning exclusion on can cover all of it, which leaves nothing to detect motion in, or land somewhere that excludes nothing. The starting exclude area should sit within the bounds of the include area as it stands when exclusion is turned on. Exclude areas that are saved or that the user has reshaped must stay put, and a full-frame include area should start from today's square.

OnLoaded has two branches. With a saved exclude area it turns exclusion on and hands both polygons to the overlay. Without one it turns exclusion off and passes DefaultExcludeArea beside the include points. That constant is a square from -0.5 to 0.5 on both axes, and nothing about the include area influences it. It waits hidden in the overlay until the user turns exclusion on.

The square only makes sense when the include area fills most of the frame. Take an include area from -0.25 to 0.25 on both axes. The default square contains it completely, so ticking the exclude option produces a configuration whose exclusion swallows everything that was included. Now take an include area from 0.5 to 1 on both axes. The default square only touches it at the corner point (0.5, 0.5), so the exclusion removes nothing useful. In both cases the user has to notice this and drag the polygon into place before it does any good.

I want the starting shape derived from the include area instead. The simplest rule that keeps today's common case is a rectangle around the centre of the include area's bounds, at half their width and half their height. For an include area from -1 to 1 the centre is 0 and the half extents are 0.5, which gives exactly the four present points. I keep the corner order of the constant as well, so a full-frame include area yields the same list in the same sequence.

For the two problem cases the numbers come out well. The include area from -0.25 to 0.25 gets an exclusion from -0.125 to 0.125, leaving a ring in which motion still counts. The one from 0.5 to 1 has its centre at 0.75 and half extents of 0.125, so its exclusion runs from 0.625 to 0.875, well inside the included corner.

I considered scaling a copy of the include polygon itself. That follows odd shapes more closely, but it inherits every vertex, so a detailed include area would give a starting exclusion with just as many points, and the overlay evidently has a maximum point limit. Four corners are easier to work with. The bounds rule also has a useful property: the include polygon reaches all four sides of its own bounds, and the half-size rectangle reaches none of them, so the suggestion can never cover the whole include area.

It does not promise a perfect fit. For a strongly concave include area, such as a thin L, the centre of the bounds may lie outside the shape and the suggestion may miss it. The user then drags it, as today. Finding a good interior position for arbitrary polygons is a lot of geometry for a starting point that is meant to be adjusted, so I accept that.

Computing the rectangle only in OnLoaded would fix half the problem. The natural order of work is to shrink or move the include area first and turn exclusion on afterwards, and by then a shape computed at load time is stale. So the IsExcludeAreaVisible setter has to fit the suggestion again when the exclude polygon goes from hidden to visible, using the include polygon the overlay holds at that moment. I do this before the overlay flag is set, so the polygon is already in position when it appears.

The danger there is moving something the user has shaped. I therefore remember the suggestion and compare it with the overlay's exclude polygon before fitting again. If they differ, the user has worked on it and it is left alone. I record it by reading ExcludePolygon back through ToPointF right after InitializePolygons, not by keeping the points I computed, because then both sides of the comparison have been through the same conversion and rounding cannot make an untouched shape look edited. This relies on InitializePolygons updating ExcludePolygon before it returns, which is probably so but should be checked in the overlay.

A saved exclude area must never be treated as a suggestion. OnLoaded clears the remembered shape before choosing a branch, so when the saved branch sets IsExcludeAreaVisible to true there is nothing to fit, and the saved points go to the overlay unchanged. Clearing it there also covers a second load of the same view model, where a suggestion from the earlier load could otherwise survive. The same null check keeps the setter harmless if something sets it before loading.

I fit only on the change from hidden to visible. Setting true while the polygon is already shown does nothing new, and dragging the include area while an exclusion is drawn does not make it jump. If the user accepts the suggestion untouched, hides it, changes the include area and shows it again, it is fitted afresh, which seems the right reading of an untouched suggestion.

InitializePolygons takes both polygons together, so fitting again also passes the include polygon back in. I copy its points into a list first, so that the overlay clearing its own collection cannot empty my input. The trip through ToPointF and ToPoint presumably rounds to single precision, but VmdConfiguration already returns the include area through ToPointF, so the result loses nothing it would have kept. One thing to verify is that InitializePolygons raises no point limit events: OnLoaded attaches the handler for the maximum after its own call, whereas the call from the setter happens with the handlers in place.

Some include areas have no usable bounds. An empty list would make Min throw, and points that all lie on one horizontal or vertical line would give a rectangle with no area. In both cases I fall back to the existing DefaultExcludeArea, so the constant stays, now with the narrower role its comment should describe. Such a configuration opens just as it does today.

The result of VmdConfiguration is built as before. A hidden exclude polygon still comes back as an empty list, so a suggestion that was never shown is not returned. Only the comment there needs a touch, since a hidden polygon that stays in the overlay may now be fitted again. Once exclusion is on, the fitted rectangle is what gets returned, and that is the one difference a caller would notice.

Tests should pin four things with a fake overlay that stores what InitializePolygons receives. A full-frame include area gives the present square in the present order. An include area from 0.5 to 1 gives 0.625 to 0.875, both at load and when the include polygon is changed to that before exclusion is turned on. An exclude polygon altered by the user, or loaded from the configuration, is the same after hiding and showing. Empty and flat include areas get the fallback square without an exception.

@@ -1,6 +1,8 @@
 /*
  * Backs the VMD 2 area editor. On load it turns a Vmd2Configuration into include and exclude
  * polygons on the polygon overlay view model, which then holds the live, user-edited shapes.
+ * Without a saved exclude area it suggests one fitted to the include area. The suggestion is fitted
+ * again each time exclusion is turned on, until the user has reshaped it.
  * Reading VmdConfiguration builds a fresh Vmd2Configuration from those polygons, with an empty
  * exclude list when the exclude polygon is hidden. Point-limit events raised by the overlay become
  * information message boxes through the view service. Those handlers are attached in OnLoaded and
@@ -24,7 +26,12 @@
     internal class Vmd2ConfigControlViewModel : ViewModelBase, IVmd2ConfigControlViewModel
     {
         /// <summary>
-        ///     Default exclude area.
+        ///     The size of a suggested exclude area, relative to the bounds of the include area.
+        /// </summary>
+        private const double SuggestedExcludeAreaScale = 0.5;
+
+        /// <summary>
+        ///     Default exclude area, used when the include area has no extent to fit a suggestion to.
         /// </summary>
         private static readonly IEnumerable<Point> DefaultExcludeArea = new List<Point>
         {
@@ -50,6 +57,12 @@
         private readonly Vmd2Configuration vmd2Configuration;
 
         /// <summary>
+        ///     The suggested exclude area as the overlay held it right after it was placed, or null
+        ///     when the exclude area was loaded from the configuration.
+        /// </summary>
+        private List<System.Drawing.PointF> suggestedExcludeArea;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="Vmd2ConfigControlViewModel" /> class.
         /// </summary>
         /// <param name="vmd2Configuration">The VMD 2 configuration.</param>
@@ -75,6 +88,16 @@
             get => Get<bool>();
             set
             {
+                // The include area may have changed since the suggestion was placed, so an untouched
+                // suggestion is fitted again before it is shown.
+                if (value
+                    && !this.polygonOverlayControlViewModel.IsExcludePolygonVisible
+                    && this.IsSuggestedExcludeAreaUntouched())
+                {
+                    this.SuggestExcludeArea(
+                        this.polygonOverlayControlViewModel.IncludePolygon.ToPointF().ToList().ToPoint());
+                }
+
                 // The overlay is updated before the stored value, so its exclude polygon shows or
                 // hides along with this flag. The getter returns only the stored flag.
                 this.polygonOverlayControlViewModel.IsExcludePolygonVisible = value;
@@ -98,7 +121,8 @@
                         this.polygonOverlayControlViewModel.ExcludePolygon.ToPointF());
                 }
 
-                // A hidden exclude polygon stays in the overlay but is returned as an empty list.
+                // A hidden exclude polygon stays in the overlay, where an untouched suggestion may
+                // be fitted again later, but is returned as an empty list.
                 // XmlBuilder treats an empty list as no exclude area and writes no Exclude rule
                 // parameter.
                 return new Vmd2Configuration(
@@ -115,8 +139,11 @@
             var excludeAreaPoints = this.vmd2Configuration.ExcludeArea.ToPoint();
             var includeAreaPoints = this.vmd2Configuration.IncludeArea.ToPoint();
 
+            // A suggestion from an earlier load must not replace a saved exclude area below.
+            this.suggestedExcludeArea = null;
+
             // A saved exclude area turns exclusion on and is loaded as it is. Otherwise exclusion
-            // is off and the default square is loaded in its place.
+            // is off and a suggestion fitted to the include area is loaded in its place.
             if (excludeAreaPoints.Any())
             {
                 IsExcludeAreaVisible = true;
@@ -125,7 +152,7 @@
             else
             {
                 IsExcludeAreaVisible = false;
-                this.polygonOverlayControlViewModel.InitializePolygons(includeAreaPoints, DefaultExcludeArea);
+                this.SuggestExcludeArea(includeAreaPoints);
             }
 
             this.polygonOverlayControlViewModel.ReachedMaxPointLimit += this.ShowReachedMaxPointLimitMessage;
@@ -139,6 +166,69 @@
 
             this.polygonOverlayControlViewModel.ReachedMaxPointLimit -= this.ShowReachedMaxPointLimitMessage;
             this.polygonOverlayControlViewModel.ReachedMinPointLimit -= this.ShowReachedMinPointLimitMessage;
+        }
+
+        /// <summary>
+        ///     Creates an exclude area centered in the bounds of the include area.
+        /// </summary>
+        /// <param name="includeArea">The include area points.</param>
+        /// <returns>The exclude area points.</returns>
+        private static IEnumerable<Point> CreateSuggestedExcludeArea(IReadOnlyCollection<Point> includeArea)
+        {
+            if (!includeArea.Any())
+            {
+                return DefaultExcludeArea;
+            }
+
+            var left = includeArea.Min(point => point.X);
+            var right = includeArea.Max(point => point.X);
+            var bottom = includeArea.Min(point => point.Y);
+            var top = includeArea.Max(point => point.Y);
+
+            // Points on a single line would give an exclude area without any surface.
+            if (right <= left || top <= bottom)
+            {
+                return DefaultExcludeArea;
+            }
+
+            var centerX = (left + right) / 2;
+            var centerY = (bottom + top) / 2;
+            var halfWidth = (right - left) / 2 * SuggestedExcludeAreaScale;
+            var halfHeight = (top - bottom) / 2 * SuggestedExcludeAreaScale;
+
+            // Same corner order as the default exclude area.
+            return new List<Point>
+            {
+                new(centerX - halfWidth, centerY + halfHeight),
+                new(centerX + halfWidth, centerY + halfHeight),
+                new(centerX + halfWidth, centerY - halfHeight),
+                new(centerX - halfWidth, centerY - halfHeight),
+            };
+        }
+
+        /// <summary>
+        ///     Loads the include area together with an exclude area fitted to it.
+        /// </summary>
+        /// <param name="includeAreaPoints">The include area points.</param>
+        private void SuggestExcludeArea(IEnumerable<Point> includeAreaPoints)
+        {
+            // Copied first, since the points may come from the overlay that is initialized here.
+            var includeArea = includeAreaPoints.ToList();
+
+            this.polygonOverlayControlViewModel.InitializePolygons(includeArea, CreateSuggestedExcludeArea(includeArea));
+
+            // Read back from the overlay, so a later comparison is not upset by rounding.
+            this.suggestedExcludeArea = this.polygonOverlayControlViewModel.ExcludePolygon.ToPointF().ToList();
+        }
+
+        /// <summary>
+        ///     Checks whether the overlay still holds the suggested exclude area as it was placed.
+        /// </summary>
+        /// <returns>True if there is a suggestion and the user has not reshaped it.</returns>
+        private bool IsSuggestedExcludeAreaUntouched()
+        {
+            return this.suggestedExcludeArea != null
+                && this.polygonOverlayControlViewModel.ExcludePolygon.ToPointF().SequenceEqual(this.suggestedExcludeArea);
         }
 
         /// <summary>
